The race countdown is fixed at 3, 2, 1, GO with one second per step, and that sequence is written out twice: once for online races and once for local ones. A level cannot ask for a longer or shorter count or a different pace without both copies being changed. The countdown should have two inspector settings: how many numbered steps come before GO, and how long each step stays on screen. Both race modes must honour them. The defaults must keep today's behaviour exactly, and a bad value must never leave the car held forever.

CountBack runs the countdown in two branches. When GUISettingss.selectionMode is 2 and this side is not GUIQuabetix.server, it waits one second before each of "3", "2", "1" and "GO". It shows each step locally through ApplyGlobalCounter and also sends it with networkView.RPC. After GO it sets accelcontrol to 1, waits one more second and clears guiText. In every other case it sets guiText to each step directly, with one-second waits, and sets accelcontrol at GO. The counts and the delays are literals that appear several times, so the sequence is fixed. The only way to change it is to edit both branches by hand and keep them in step. ApplyGlobalCounter also hardcodes its one-second clear delay after GO.

The need is a small option: how many numbered steps to show and how long each step lasts. The obvious place is two public fields on the component, countFrom and stepSeconds. Unity serialises public fields and shows them in the inspector. The component is also added from code when the level is built, so the constructor has to set defaults. I set them next to notcounted, to 3 and 1f, which gives today's behaviour when nobody touches them.

One alternative is to keep the unrolled steps and make only the first number configurable. That cannot work, because the steps after it are literals too. Another is a static setting like accelcontrol. That would outlive scene loads, the same problem the Start comment warns about for accelcontrol, and it would stop different levels from using different counts. Instance fields avoid both problems. With the fields in place, each branch becomes a loop that counts down from the start value to zero, with zero standing for GO. That also removes the duplicated literals.

I add three small helpers so both branches read the same values the same way. CountStart clamps countFrom with Mathf.Max at 0. StepDelay clamps stepSeconds at 0f. StepText turns a remaining count into its number or into "GO". The clamp on the count matters. If countFrom were -1, a loop running while i >= 0 would never run. The local branch would then clear the text without ever setting accelcontrol, and the car would sit at zero throttle for the whole race, since Car multiplies its motor input by accelcontrol. Clamping to 0 means a negative value still shows GO and releases the car. A zero or negative delay becomes WaitForSeconds(0), which waits only a frame, so steps flash by but the sequence still finishes.

In the online branch the loop keeps the original order exactly: wait, show locally, send the RPC, and set accelcontrol to 1 after the final GO has been sent. Then it waits one step and clears the text. The RPC still carries plain strings through ApplyGlobalCounter, so nothing on the wire changes. A longer count just sends more numeric strings, which receivers already display as they are. Only the counting side's countFrom and stepSeconds decide the sequence online. The header comment says the steps are one second apart, so I rewrite it to say they are one step apart.

In the local branch the loop sets the text, sets accelcontrol when the remaining count hits zero, and then waits. For the defaults this gives "3", wait 1, "2", wait 1, "1", wait 1, "GO" with accelcontrol at 1, wait 1, then an empty string. That is the same order and the same timing as the unrolled code, so the race test that reads "GO" from the GUICounter object and expects accelcontrol to be 1 still sees the same state at the same moments.

As an example, take countFrom 5 and stepSeconds 0.5 on a local race. Today's lines ignore any such setting and run 3, 2, 1, GO over four seconds. The new lines show 5, 4, 3, 2, 1, GO, half a second each, and release the car when GO appears, two and a half seconds after the count starts. Clear the text half a second later. Online with the same settings on the counting side, the first "5" appears half a second after CountBack starts, and receivers get each string half a second apart.

ApplyGlobalCounter waits before clearing the text after GO, and I make that wait use StepDelay too, so a fast count does not leave GO on screen for a full second. On a receiving side this uses the receiver's own stepSeconds. That is probably the same value everywhere, since both sides load the same level setup, but it is worth checking if levels ever differ per player. The comment above that wait says "a second later", so it becomes "a step later". The method keeps its name and its string parameter because it is the RPC target.

Nothing else in the file needs to change. Start still zeroes accelcontrol, Update still starts CountBack once after CarSpawnPrefab.carcreated, and GUITimer still resets accelcontrol on its own. The helpers are virtual like the other members, so a subclass could change the step text without copying the loops.

A test should pin down three things. First, that the defaults still end at "GO" with accelcontrol at 1. Second, that countFrom set to a larger value shows that number first. Third, that a negative countFrom still reaches "GO" and sets accelcontrol to 1 rather than leaving it at 0.

@@ -12,9 +12,14 @@
     [NonSerialized]
     public static float accelcontrol;
     private bool notcounted;
+    // How many numbered steps show before GO, and the seconds each step stays on screen.
+    public int countFrom;
+    public float stepSeconds;
     public GUICounter()
     {
         notcounted = true;
+        countFrom = 3;
+        stepSeconds = 1f;
     }
     static GUICounter()
     {
@@ -26,42 +31,50 @@
         accelcontrol = 0;
         notcounted = true;
     }
+    public virtual int CountStart()
+    {
+        // A negative count would never reach GO and leave the car held, so it shows GO alone.
+        return Mathf.Max(0, countFrom);
+    }
+    public virtual float StepDelay()
+    {
+        return Mathf.Max(0f, stepSeconds);
+    }
+    public virtual string StepText(int remaining)
+    {
+        return remaining > 0 ? remaining.ToString() : "GO";
+    }
     public virtual IEnumerator CountBack()
     {
         // Online, only the side that is not the server runs the count: it shows each step itself
-        // and sends it to the others by RPC, one second apart.
+        // and sends it to the others by RPC, one step apart.
         if (GUISettingss.selectionMode == 2)
         {
             if (!GUIQuabetix.server)
             {
-                yield return new WaitForSeconds(1);
-                StartCoroutine_Auto(ApplyGlobalCounter("3"));
-                networkView.RPC("ApplyGlobalCounter", RPCMode.Others, new object[] { "3" });
-                yield return new WaitForSeconds(1);
-                StartCoroutine_Auto(ApplyGlobalCounter("2"));
-                networkView.RPC("ApplyGlobalCounter", RPCMode.Others, new object[] { "2" });
-                yield return new WaitForSeconds(1);
-                StartCoroutine_Auto(ApplyGlobalCounter("1"));
-                networkView.RPC("ApplyGlobalCounter", RPCMode.Others, new object[] { "1" });
-                yield return new WaitForSeconds(1);
-                StartCoroutine_Auto(ApplyGlobalCounter("GO"));
-                networkView.RPC("ApplyGlobalCounter", RPCMode.Others, new object[] { "GO" });
+                for (int i = CountStart(); i >= 0; i--)
+                {
+                    yield return new WaitForSeconds(StepDelay());
+                    string step = StepText(i);
+                    StartCoroutine_Auto(ApplyGlobalCounter(step));
+                    networkView.RPC("ApplyGlobalCounter", RPCMode.Others, new object[] { step });
+                }
                 accelcontrol = 1f;
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(StepDelay());
                 guiText.text = string.Empty;
             }
         }
         else
         {
-            guiText.text = "3";
-            yield return new WaitForSeconds(1);
-            guiText.text = "2";
-            yield return new WaitForSeconds(1);
-            guiText.text = "1";
-            yield return new WaitForSeconds(1);
-            guiText.text = "GO";
-            accelcontrol = 1f;
-            yield return new WaitForSeconds(1);
+            for (int i = CountStart(); i >= 0; i--)
+            {
+                guiText.text = StepText(i);
+                if (i == 0)
+                {
+                    accelcontrol = 1f;
+                }
+                yield return new WaitForSeconds(StepDelay());
+            }
             guiText.text = string.Empty;
         }
     }
@@ -78,11 +91,11 @@
     public virtual IEnumerator ApplyGlobalCounter(string str)
     {
         guiText.text = str;
-        // A GO step also releases the car on receiving sides and clears the text a second later.
+        // A GO step also releases the car on receiving sides and clears the text a step later.
         if (str == "GO")
         {
             accelcontrol = 1f;
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(StepDelay());
             guiText.text = string.Empty;
         }
     }
